The promotion tab's donation button looks ready whenever the cooldown is over, even when the player's exploit is too low to donate. The player only finds out after clicking, when the error popup appears. The tab already knows both the requirement and the player's exploit, so it should show this up front.

While the exploit does not exceed the requirement, the button should look unavailable and the requirement text should be tinted red. Clicking the button should still open the explanatory popup. Cooldown display and the donation rule itself stay as they are.

The donation button has two looks today, and which one it gets depends only on GetDoationRemainTime. While cooldown remains, SetTab2 gives the button the img_UI_botten_03 sprite and disables both its UIImageButton and its BoxCollider. It also blanks the caption and writes the timer text. Once the value is zero or below, it gets the img_UI_botten_01 sprite, both components are enabled, the caption is restored and the timer is cleared. Exploit plays no part in that decision.

Exploit is checked only in OnClickEvent, where myExploit must be strictly greater than _donationexploit.DonationExploit. If it is not, the ERROR_210001 popup opens. So a player who cannot afford the donation sees a button that looks exactly like a ready one, and learns the truth only by pressing it. Yet SetTab2 has just fetched _donationexploit, and the player's exploit is one call away, so the tab holds everything it needs to show this earlier.

I want a third state for the button: cooldown over, but not enough exploit. In that state the button uses the same img_UI_botten_03 sprite the cooldown uses, so it reads as unavailable. Its UIImageButton is disabled, because that component probably swaps sprites on hover and press and would put the normal look back. The BoxCollider stays enabled, though, so the click still reaches UIEventListener and OnClickEvent still opens ERROR_210001 to explain why. The caption keeps the UI_ADVANCEMENT_BTN_CONTRIBUTE text, since the button is still the donate button, and the timer label is cleared as in the ready state. The requirement text in UI_TIPS_UPTITLE_GIVE is tinted red in this state.

I decide against disabling the collider as well. That would look tidier, but it would make the existing popup unreachable, and the popup is the only place that tells the player what is wrong. A greyed button the player can still click for an explanation keeps the current feedback path.

The strict greater-than rule must be the same in the display and in the click handler. Otherwise the button could look ready while the click refuses, or the other way round. So I move the comparison into one small helper, HasEnoughExploit. It reads GetExploit and compares it with _donationexploit.DonationExploit using >. OnClickEvent calls it in place of its local myExploit comparison, and the new button logic calls it too. The click keeps its behaviour exactly: same request, same popup, same message key.

SetTab2's cooldown if/else is already the longest part of that method after the next-title if/else, and adding a third branch inline would make it unwieldy. I move the button handling into a method of its own, SetDonationBtn. SetTab2 calls it at the point where the if/else stood, after _donationexploit has been refreshed, which the helper needs. Inside the new method I fetch the button and caption label once into locals instead of calling GetImgButton on every line. For the timer I use _lbTime, which Awake already fetched with the same "UI_ADVANCEMENT_g_CD_TIPS" name, so it is the same label. The cooldown branch keeps its original behaviour and its comment about GetStrTime being overwritten by Update's ConvertSecToMin on the next frame.

For the red tint I need the label's original colour so I can restore it once the player can afford the donation. Awake fetches the UI_TIPS_UPTITLE_GIVE label into a field and stores its color in a second field. SetDonationBtn then assigns either that stored colour or Color.red. Color comes from UnityEngine, which the file already imports. SetTab2's line that fills the requirement text switches to the cached label as well. Its text and arguments stay the same: the requirement and a tenth of it by integer division.

The tint is applied in every state, including during cooldown. The requirement text is always visible, and the tint answers a separate question: can I afford it. A player waiting out the cooldown with too little exploit sees red. Once they have enough, the text returns to the prefab colour, whatever the cooldown is doing.

Now the refresh path. OnScDonationEvent reloads the titles and calls SetTab2, so after a donation both the new exploit and the new cooldown are drawn together. Update calls SetTab2 on every frame while GetDoationRemainTime is exactly zero, and SetTab2 now reaches SetDonationBtn. While the cooldown sits at zero, a change in exploit from elsewhere therefore shows within a frame. If the value goes negative, Update skips its block, and exploit changes are picked up only on the next event-driven SetTab2. That is probably rare, but I note it rather than add polling. The Update comment currently says that at zero SetTab2 "re-enables the donation button". That stops being true when exploit is short, so I reword it to say the button is restored and stays greyed if exploit is still too low.

The doc comment on _donationexploit says OnClickEvent reads it, so SetTab2 must run before any donation click. That still holds, but the button state now reads it too, so I add that to the comment. Start runs SetTab2 before any click can happen, and that ordering is untouched.

Some examples, with a requirement of 100. With a cooldown of 0 and exploit 100, the button today shows img_UI_botten_01 with both components enabled and the contribute caption, and a click opens ERROR_210001. After the change it shows img_UI_botten_03, the UIImageButton is off, the collider is on, the caption is the same and the requirement text is red; a click still opens ERROR_210001. With a cooldown of 0 and exploit 101, both versions show the normal sprite with everything enabled and send RequestDonation on click; the requirement text keeps its prefab colour. With a cooldown of 30 and any exploit, the button is in the cooldown state in both versions, and only the requirement text's colour now depends on exploit.

A test, or a manual check in the editor, should pin down the boundary first. At exploit equal to the requirement, the button is greyed, the tint is red and the click yields the popup. One above, the button is normal, the tint is back to default and the click sends the request. It should also check that moving from greyed to ready re-enables the UIImageButton and restores img_UI_botten_01. And it should check that during cooldown the collider is still disabled, so the player cannot get the popup while the timer runs.

Nothing a server sees changes: the same requests go out under the same conditions, and no language keys are added. The only visible differences are the third button look and the colour of the requirement text.

@@ -36,10 +36,19 @@
 	/// </summary>
 	private VoGdPlayerTitle _nextTitle;
 	/// <summary>
-	/// Donation requirement for the player's level, set by SetTab2. OnClickEvent reads it, so
-	/// SetTab2 must run before any donation click.
+	/// Donation requirement for the player's level, set by SetTab2. OnClickEvent and the donation
+	/// button state read it, so SetTab2 must run before any donation click.
 	/// </summary>
 	private VoGdTrainingNeedResource _donationexploit;
+	/// <summary>
+	/// Label showing the donation requirement; tinted red while the player's exploit is too low.
+	/// </summary>
+	private UILabel _lbDonationTip = null;
+	/// <summary>
+	/// Colour the requirement label has in the prefab, restored once the player can afford the
+	/// donation.
+	/// </summary>
+	private Color _colDonationTip;
     
 	// Use this for initialization
 	void Awake()
@@ -49,6 +58,8 @@
 		_lbTime = CommonUtil.GetInstance().GetLabel(_lbs, "UI_ADVANCEMENT_g_CD_TIPS");		
 		_strTimeMsg = GameDataManager.GetInstance().GetLang("UI_ADVANCEMENT_g_CD_TIPS");
 		_lbDesc = CommonUtil.GetInstance().GetLabel(_lbs, "Promotion_label1");
+		_lbDonationTip = CommonUtil.GetInstance().GetLabel(_lbs, "UI_TIPS_UPTITLE_GIVE");
+		_colDonationTip = _lbDonationTip.color;
 		_cutTitle = GameDataManager.GetInstance().GetPlayerTitleData(UserDataManager.GetInstance().Player.GetEPlayerTitleID());
 		// The next title is taken to be the next ID; if game data has no record for it, _nextTitle
 		// is null.
@@ -133,8 +144,9 @@
 			// The remaining time is read again for the text and formatted by ConvertSecToMin.
 			_lbTime.text = CommonUtil.GetInstance().ConvTagMsg(_strTimeMsg, GameTime.GetInstance().ConvertSecToMin(UserDataManager.GetInstance().Player.GetDoationRemainTime()));
 
-			// At zero, SetTab2 clears this label and re-enables the donation button. It runs on
-			// every frame that the value stays at zero.
+			// At zero, SetTab2 clears this label and restores the donation button, which stays
+			// greyed while exploit is too low. It runs on every frame that the value stays at
+			// zero, so exploit changes show up there as well.
 			if (cdTime == 0)
 			{
 				SetTab2();
@@ -230,31 +242,68 @@
 
 		// The template gets the exploit required and a tenth of it by integer division: 25 gives
 		// 25 and 2.
-		CommonUtil.GetInstance().GetLabel(_lbs, "UI_TIPS_UPTITLE_GIVE").text = CommonUtil.GetInstance().ConvTagMsg(GameDataManager.GetInstance().GetLang("UI_TIPS_UPTITLE_GIVE_GL"), _donationexploit.DonationExploit, (_donationexploit.DonationExploit / 10));
+		_lbDonationTip.text = CommonUtil.GetInstance().ConvTagMsg(GameDataManager.GetInstance().GetLang("UI_TIPS_UPTITLE_GIVE_GL"), _donationexploit.DonationExploit, (_donationexploit.DonationExploit / 10));
+
+		// Needs _donationexploit, which is refreshed just above.
+		SetDonationBtn();
+	}
+
+	/// <summary>
+	/// Sets the donation button for one of three states: cooldown running, cooldown over but not
+	/// enough exploit, and ready to donate. The requirement text is tinted red whenever the
+	/// player's exploit is too low.
+	/// </summary>
+	void SetDonationBtn()
+	{
+		UIImageButton donationBtn = CommonUtil.GetInstance().GetImgButton(_imgBtns, "PromotioDonationBtn");
+		UILabel lbCaption = CommonUtil.GetInstance().GetLabel(_lbs, "UI_ADVANCEMENT_BTN_CONTRIBUTE");
+		bool enoughExploit = HasEnoughExploit();
+
+		_lbDonationTip.color = enoughExploit ? _colDonationTip : Color.red;
 
 		// While cooldown remains, the button gets the other sprite and its UIImageButton and
 		// BoxCollider are disabled so it can't be clicked. The cooldown text also replaces the
 		// button caption.
 		if (0 < UserDataManager.GetInstance().Player.GetDoationRemainTime())
 		{	
-			CommonUtil.GetInstance().GetImgButton(_imgBtns, "PromotioDonationBtn").gameObject.GetComponentInChildren<UISprite>().spriteName = "img_UI_botten_03";			
-			CommonUtil.GetInstance().GetImgButton(_imgBtns, "PromotioDonationBtn").enabled = false;			
-			CommonUtil.GetInstance().GetImgButton(_imgBtns, "PromotioDonationBtn").gameObject.GetComponent<BoxCollider>().enabled = false;
-			CommonUtil.GetInstance().GetLabel(_lbs, "UI_ADVANCEMENT_BTN_CONTRIBUTE").text = string.Empty;
+			donationBtn.gameObject.GetComponentInChildren<UISprite>().spriteName = "img_UI_botten_03";			
+			donationBtn.enabled = false;			
+			donationBtn.gameObject.GetComponent<BoxCollider>().enabled = false;
+			lbCaption.text = string.Empty;
 			// GetStrTime formats the time here, but on the next frame Update rewrites the same
 			// label using ConvertSecToMin.
-			CommonUtil.GetInstance().GetLabel(_lbs, "UI_ADVANCEMENT_g_CD_TIPS").text = CommonUtil.GetInstance().ConvTagMsg(GameDataManager.GetInstance().GetLang("UI_ADVANCEMENT_g_CD_TIPS"), GameTime.GetInstance().GetStrTime(UserDataManager.GetInstance().Player.GetDoationRemainTime()));
+			_lbTime.text = CommonUtil.GetInstance().ConvTagMsg(GameDataManager.GetInstance().GetLang("UI_ADVANCEMENT_g_CD_TIPS"), GameTime.GetInstance().GetStrTime(UserDataManager.GetInstance().Player.GetDoationRemainTime()));
+		}
+		else if (enoughExploit == false)
+		{
+			// Cooldown is over but exploit is too low: the button looks unavailable and its
+			// UIImageButton is off so hovering does not bring the normal sprite back. The
+			// BoxCollider stays on, so a click still opens the ERROR_210001 popup explaining why.
+			donationBtn.gameObject.GetComponentInChildren<UISprite>().spriteName = "img_UI_botten_03";
+			donationBtn.enabled = false;
+			donationBtn.gameObject.GetComponent<BoxCollider>().enabled = true;
+			_lbTime.text = string.Empty;
+			lbCaption.text = GameDataManager.GetInstance().GetLang("UI_ADVANCEMENT_BTN_CONTRIBUTE");
 		}
 		else
 		{
-			// When the cooldown is over, the button gets the normal sprite, clicks are enabled
-			// again, the caption is restored and the timer text is cleared.
-			CommonUtil.GetInstance().GetImgButton(_imgBtns, "PromotioDonationBtn").gameObject.GetComponentInChildren<UISprite>().spriteName = "img_UI_botten_01";			
-			CommonUtil.GetInstance().GetImgButton(_imgBtns, "PromotioDonationBtn").enabled = true;
-			CommonUtil.GetInstance().GetImgButton(_imgBtns, "PromotioDonationBtn").gameObject.GetComponent<BoxCollider>().enabled = true;
-			CommonUtil.GetInstance().GetLabel(_lbs, "UI_ADVANCEMENT_g_CD_TIPS").text = string.Empty;
-			CommonUtil.GetInstance().GetLabel(_lbs, "UI_ADVANCEMENT_BTN_CONTRIBUTE").text = GameDataManager.GetInstance().GetLang("UI_ADVANCEMENT_BTN_CONTRIBUTE");
+			// When the cooldown is over and exploit suffices, the button gets the normal sprite,
+			// clicks are enabled again, the caption is restored and the timer text is cleared.
+			donationBtn.gameObject.GetComponentInChildren<UISprite>().spriteName = "img_UI_botten_01";			
+			donationBtn.enabled = true;
+			donationBtn.gameObject.GetComponent<BoxCollider>().enabled = true;
+			_lbTime.text = string.Empty;
+			lbCaption.text = GameDataManager.GetInstance().GetLang("UI_ADVANCEMENT_BTN_CONTRIBUTE");
 		}
+	}
+
+	/// <summary>
+	/// Exploit must strictly exceed the requirement. With 100 required, 100 is not enough and 101
+	/// is. Both the button state and the click use this check.
+	/// </summary>
+	bool HasEnoughExploit()
+	{
+		return UserDataManager.GetInstance().Player.GetExploit() > _donationexploit.DonationExploit;
 	}
 
 	/// <summary>
@@ -280,11 +329,9 @@
         }
         else if (go.name == "PromotioDonationBtn")
         {
-            int myExploit = UserDataManager.GetInstance().Player.GetExploit();            
-
-            // Exploit must strictly exceed the requirement. With 100 required, 100 is refused with
-            // the ERROR_210001 popup and 101 sends the request.
-            if (myExploit > _donationexploit.DonationExploit)
+            // The same check that greys the button: with 100 required, 100 is refused with the
+            // ERROR_210001 popup and 101 sends the request.
+            if (HasEnoughExploit())
             {
                 // The reply arrives as ScDonationEvent.
                 SMSendManager.GetInstance().RequestDonation();
